A topic only offers its raw wire values, so every screen that shows one has to decide for itself what to do when the title or the picture is empty, and how to put source and time on one line. Give Topic four read-only, bindable values: Headline, Summary, Cover and Byline. A topic without a title should lead with its description and not repeat it below, a missing img should give way to the avatar, and a lone source or time should stand alone. Bound views must stay current, and the JSON must not change.

Topic is a data-contract model. Title, Description, Avatar, Img, Time and Source each store the assigned string in a field and then call OnPropertyChanged for that one property. That is enough to show a raw value, but nothing in these properties says how they combine. When img is empty, Img returns the empty string, and whoever displays the topic has to know that avatar is the next best picture.

The same gap exists for text. A topic with an empty title and a real description has something worth showing, yet a view bound to Title shows a blank heading. Source and Time are separate strings, so a line with both needs a separator, and a topic with only one of them should not end up with a dangling one. These are rules about what a topic is, and they belong next to the fields.

Topics reach views by more than one path. GetTopicListHttpTask deserializes an ObservableCollection of Topic, and Status has a Topic property of its own. Each place that displays a topic would otherwise repeat the same fallbacks, probably with small differences. Putting them on the model gives both paths one answer.

I settle on four get-only properties. Headline is the title, or the description when the title is empty. Summary is the description, but null when there is no title, because Headline already shows that text. Cover is img, or avatar when img is empty. Byline joins source and time, or gives whichever one exists.

The tempting alternative is to put the fallback inside the existing getters, so that Img quietly returns avatar. I reject that because those getters carry DataMember attributes, so a serialized topic would then write the avatar under img. Callers that read Img today would also get a different value. Separate properties leave the raw ones exactly as they are.

Value converters in the views would be another route. A converter for two fields needs a multi-value binding or the whole object as its input, and binding to the whole object loses the per-property notification this class is built to give. Read-only properties on the model keep ordinary bindings and need no view infrastructure.

Serialization is the part I want to be sure of. The class is marked DataContract, and under those rules only members with DataMember take part. The new properties carry no such attribute and have no setter, so they are neither written nor read. JsonHelper probably follows the data-contract rules, given how the wire names are declared, but a round-trip check is worth having.

Notification is where a computed property usually goes wrong. Nothing assigns Headline directly, so a binding to it refreshes only if the setters of its inputs say so. Title and Description therefore both raise Headline and Summary, Avatar and Img both raise Cover, and Time and Source both raise Byline. The property's own notification stays first, followed by the dependent ones. The setters do not compare old and new values today, and I keep that: the dependent notifications follow every assignment too, even if the computed result is the same.

Order of arrival matters during deserialization, because the serializer goes through the setters one value at a time. Suppose avatar comes first and img later. After avatar, Cover gives the avatar and is announced; after img, Cover gives img and is announced again. The getters read only fields and tolerate null, so a half-filled topic never throws. The comment about filling fields through the setters should mention the extra notifications.

I considered boolean companions such as a flag for whether there is a byline at all. The calls here pass lambdas over reference-typed properties, and a bool could be boxed inside the expression, which OnPropertyChanged may or may not unwrap; that would have to be checked. Strings avoid the question, since null already says there is nothing to show. All four properties are strings for that reason.

Take a topic with title "", description "Rain expected", img "" and avatar "a.png". Under the present lines a view reads an empty Title and an empty Img, and has to look elsewhere by itself. With the new properties, Headline is "Rain expected", Summary is null and Cover is "a.png". If Title is then set to "Weather", Headline becomes "Weather" and Summary becomes "Rain expected", and both are announced by the Title setter.

For the byline, source "Daily" with time "2 hours ago" gives "Daily - 2 hours ago". With time null it is just "Daily", and with source empty it is just "2 hours ago". With neither it is null. Time is a plain string here and I do not parse or reformat it, because its format is the server's business.

Empty means null or zero length. A title made of a single space still counts as a title; trimming would be a policy about server data that nothing in these lines asks for. Headline, Cover and Byline return null rather than an empty string when they have nothing, which suits an image binding better. Summary hands the description through unchanged when there is a title, so it can be an empty string if the server sent one. The backing fields are public, and writing to one directly bypasses notification for the computed values just as it does for the raw ones.

Tests should pin each fallback with null and with an empty string, and the byline in its four combinations. They should record the property names raised for each of the six setters, for example Img then Cover when Img is assigned. A last test should serialize a filled topic and confirm that none of the four new names appears in the output and that img stays empty when only avatar is set.

@@ -4,6 +4,10 @@
  * reports the change through ModelBase's OnPropertyChanged. The property is named by a lambda, so
  * the compiler checks the name. These setters do not compare old and new values, so every
  * assignment raises a notification, even when the value is unchanged.
+ *
+ * Headline, Summary, Cover and Byline are computed from the wire values for display. They are
+ * read-only and carry no DataMember attribute, so they never reach the wire. The setter of each
+ * value they depend on also reports the change for them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +18,11 @@
     [DataContract]
     public class Topic : ModelBase<Topic>
     {
+        /// <summary>
+        /// Stands between source and time in Byline when a topic has both.
+        /// </summary>
+        private const string BylineSeparator = " - ";
+
         [DataMember(Name = "section_id")]
         public string SectionID
         {
@@ -28,7 +37,7 @@
         /// The backing fields are public but carry no DataMember attribute, and under data-contract
         /// rules only the attributed properties are serialized. A data-contract serializer
         /// therefore fills these fields through the setters, and each value it fills raises a
-        /// change notification.
+        /// change notification, followed by one for every display value computed from it.
         /// </summary>
         public string section_id;
 
@@ -68,9 +77,21 @@
             {
                 title = value;
                 OnPropertyChanged(m => m.Title);
+                OnPropertyChanged(m => m.Headline);
+                OnPropertyChanged(m => m.Summary);
             }
         }
         public string title;
+
+        /// <summary>
+        /// The heading to show: the title, or the description when there is no title. Null when
+        /// the topic has neither.
+        /// </summary>
+        public string Headline
+        {
+            get { return FirstNonEmpty(title, description); }
+        }
+
         [DataMember(Name = "description")]
         public string Description
         {
@@ -79,9 +100,21 @@
             {
                 description = value;
                 OnPropertyChanged(m => m.Description);
+                OnPropertyChanged(m => m.Headline);
+                OnPropertyChanged(m => m.Summary);
             }
         }
         public string description;
+
+        /// <summary>
+        /// The text to show below Headline. Null when there is no title, because Headline then
+        /// already shows the description.
+        /// </summary>
+        public string Summary
+        {
+            get { return string.IsNullOrEmpty(title) ? null : description; }
+        }
+
         [DataMember(Name = "avatar")]
         public string Avatar
         {
@@ -90,6 +123,7 @@
             {
                 avatar = value;
                 OnPropertyChanged(m => m.Avatar);
+                OnPropertyChanged(m => m.Cover);
             }
         }
         public string avatar;
@@ -101,9 +135,20 @@
             {
                 img = value;
                 OnPropertyChanged(m => m.Img);
+                OnPropertyChanged(m => m.Cover);
             }
         }
         public string img;
+
+        /// <summary>
+        /// The picture to show: img, or the avatar when there is no img. Null when the topic has
+        /// neither.
+        /// </summary>
+        public string Cover
+        {
+            get { return FirstNonEmpty(img, avatar); }
+        }
+
         [DataMember(Name = "time")]
         public string Time{
             get { return time; }
@@ -111,6 +156,7 @@
             {
                 time = value;
                 OnPropertyChanged(m => m.Time);
+                OnPropertyChanged(m => m.Byline);
             }
         }
         public string time;
@@ -126,9 +172,35 @@
          {
               source = value;
               OnPropertyChanged(m => m.Source);
+              OnPropertyChanged(m => m.Byline);
          }
      }
      public string source;
 
+        /// <summary>
+        /// Source and time on one line. When only one of them is present it stands alone, without
+        /// the separator. Null when the topic has neither.
+        /// </summary>
+        public string Byline
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(time))
+                {
+                    return FirstNonEmpty(source, time);
+                }
+                return source + BylineSeparator + time;
+            }
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
+
     }
 }
